The bomb, lock and level tools in the constructor each step a field cell through a fixed cycle, but a click only moves forwards. If a designer clicks once too often, the only way back is to go round the whole cycle again; for locks that takes five more clicks. Holding either Shift key while clicking should move the cell one step backwards with these three tools, wrapping at the start of the cycle. A cell that is not yet a bomb should get bomb id -8 on a Shift click. Clicks without Shift must behave exactly as they do today.

Three of the tools that Select applies to a field cell are cycles rather than plain assignments. The bomb tool moves the id through -5, -6, -7 and -8, the lock tool moves lockLevel through 0 to 5, and the level tool moves level through 1 to 3. Each one has a single direction: the bomb tool decrements the id, the lock tool does lockLevel++, and the level tool computes level + 1.

The cost shows up when someone overshoots. If a cell should have lockLevel 2 and one click too many makes it 3, the present code needs five more clicks: 4, 5, 0, 1, 2. A bomb that overshoots by one needs three more clicks, and a level needs two. The values in between are all applied to the cell on the way, although nobody wants them. One step in the other direction solves each case with a single click.

I use Shift as a modifier on the existing left click. Select already reacts only when Input.GetKeyDown reports Mouse0, so reading the modifier with Input.GetKey at that same moment keeps one action per click. The alternative is to let the right mouse button step backwards, but then the outer condition would have to accept a second button, and every other tool and palette button under it would need to decide what a right click means. With a modifier, only the three cycles look at the key. Whether Shift already has a meaning elsewhere in the constructor still has to be checked.

The check for the two Shift keys goes into one small private helper, because three blocks need the same answer and they should not disagree about which keys count. The stepping itself stays in each block. The cycles have different bounds, the bomb ids run downwards, and the level tool carries a second value, so one shared stepping function would need more parameters than it saves in code.

For bombs, the backward branch comes first and the existing forward conditions follow it as an else, so they are evaluated exactly as before when Shift is up. Going backwards, ids from -6 to -8 increase by one and everything else becomes -8. Take a cell with id -7: a plain click gives -8 both before and after the change. A Shift click also gives -8 today, because the key is ignored, whereas it will give -6. A cell with id -5 goes to -8 with Shift, and so does a cell that is not a bomb yet, which mirrors the forward direction, where such a cell starts at -5.

For locks, a Shift click subtracts one while lockLevel is above 0 and otherwise sets it to 5. So 3 becomes 2 where the present code makes it 4, and 0 becomes 5 where the present code makes it 1. The existing wrap for values above 5 stays behind both branches and does not touch a 5. For levels, 2 becomes 1 and 1 becomes 3. The forward wrap passes this component's own id to Init, but I leave that to the forward wrap alone. Going from 1 to 3 arrives at the level that a forward step from 2 also reaches, and that step uses the id read from GetComponent<Symbol>(), so the backward wrap should use the same one.

Some comments would become wrong if I left them alone. The ones above the cycles describe only the forward order. The one in SetDefaultField says that a later lockedCell click starts at 1, which holds only without Shift, since a Shift click from 0 gives 5.

A test should run each cycle fully in both directions and confirm that a plain click followed by a Shift click returns to the starting value, for example lockLevel 5 to 0 and back to 5. It should also cover both Shift keys, the Shift click on a cell that is not a bomb, and the unchanged forward order.

@@ -97,6 +97,15 @@
 		Select();
 	}
 
+	/// <summary>
+	/// True while either Shift key is held. The bombCell, lockedCell and levelUp tools then move
+	/// one step backwards through their cycles instead of forwards.
+	/// </summary>
+	private static bool IsStepBackHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	public void Select()
 	{
 		if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -111,8 +120,20 @@
 					GetComponent<Symbol>().SetLockState(0);
 					// Bomb ids cycle -5, -6, -7, -8, then back to -5. Ids from -5 to -7 step down
 					// by one, and -8 or any id above -5 resets to -5. For example, -7 becomes -8,
-					// and the next click turns -8 into -5.
-					if (GetComponent<Symbol>().id < -4 && GetComponent<Symbol>().id > -8)
+					// and the next click turns -8 into -5. With Shift held the cycle runs the other
+					// way: ids from -6 to -8 step up by one, and -5 or any other id becomes -8.
+					if (IsStepBackHeld())
+					{
+						if (GetComponent<Symbol>().id < -5 && GetComponent<Symbol>().id > -9)
+						{
+							GetComponent<Symbol>().id++;
+						}
+						else
+						{
+							GetComponent<Symbol>().id = -8;
+						}
+					}
+					else if (GetComponent<Symbol>().id < -4 && GetComponent<Symbol>().id > -8)
 					{
 						GetComponent<Symbol>().id--;
 					}
@@ -163,12 +184,19 @@
 					GetComponent<Symbol>().SetLockState(0);
 				}
 				// Each click raises lockLevel by one and wraps after 5, giving 0, 1, 2, 3, 4, 5,
-				// 0.
+				// 0. With Shift held each click lowers it by one instead, and 0 wraps to 5.
 				if (ConstructorManager.Instance.inputType == ConstructorManager.InputType.lockedCell)
 				{
 					isSelected = true;
 					base.GetComponent<SpriteRenderer>().enabled = true;
-					lockLevel++;
+					if (IsStepBackHeld())
+					{
+						lockLevel = ((lockLevel > 0) ? (lockLevel - 1) : 5);
+					}
+					else
+					{
+						lockLevel++;
+					}
 					if (lockLevel > 5)
 					{
 						lockLevel = 0;
@@ -231,14 +259,21 @@
 				}
 				// Levels cycle 1, 2, 3, 1. After level 3 the level resets to 1, and Init receives
 				// this component's own id instead of the id read from GetComponent<Symbol>(). For
-				// example, level 2 becomes 3, and level 3 becomes 1.
+				// example, level 2 becomes 3, and level 3 becomes 1. With Shift held the levels run
+				// 3, 2, 1, 3, and the wrap from 1 to 3 keeps the id read from
+				// GetComponent<Symbol>().
 				if (ConstructorManager.Instance.inputType == ConstructorManager.InputType.levelUp)
 				{
 					isSelected = true;
 					base.GetComponent<SpriteRenderer>().enabled = true;
-					int num = GetComponent<Symbol>().level + 1;
+					bool stepBack = IsStepBackHeld();
+					int num = GetComponent<Symbol>().level + (stepBack ? -1 : 1);
 					int num2 = GetComponent<Symbol>().id;
-					if (num > 3)
+					if (stepBack && num < 1)
+					{
+						num = 3;
+					}
+					else if (num > 3)
 					{
 						num = 1;
 						num2 = id;
@@ -366,7 +401,7 @@
 				ConstructorFieldManager.Instance.SetBackgroundPortalNumber(component.matrixPositionX, component.queueIndex, 10);
 			}
 			// Hides the special effect and zeroes lockLevel, so a later lockedCell click starts
-			// its cycle at 1.
+			// its cycle at 1, or at 5 when Shift is held.
 			base.transform.FindChild("BoostEffects").FindChild("special").gameObject.SetActive(false);
 			lockLevel = 0;
 		}
